Every compound value the report readers handle (point, rectangle, matrix) is spelled out three times in ReaderBase: once for the split-string form, once for the attribute form and once for rebuilding the value. Part names, defaults such as the matrix's 1 on the diagonal, and the rule for which array entries are lengths are repeated in each copy. Adding a new compound kind means writing three more near-identical methods, and a default changed in one copy can quietly drift from the others. Each kind should be described once. Derived readers should be able to describe their own kinds the same way. Existing results must not change.

Today each compound kind has three hand-written methods. For a point, LoadPoint with a string array checks that the array has at least two entries, appends a dot to the category and stores "category.X" and "category.Y" through Converter.ToPoints. LoadPoint with a path reads "path.X" and "path.Y", falling back to the stored value or 0F. GetPoint reads both keys with 0F defaults. The rectangle repeats this with four parts and the matrix with six. The matrix adds two twists: its array form parses the four coefficients with Convert.ToSingle and Converter.NumberFormatInfo and only the offsets with ToPoints, and its defaults are 1F for M11 and M22.

Those facts are each written twice or three times. The matrix default of 1F appears in both LoadMatrix with a path and GetMatrix. The minimum array length is a literal (2, 4, 6) that has to match the number of SetValue lines below it. The key names are string literals repeated across the load, attribute and get methods. None of this is wrong today, but it is fragile. A derived reader that wants another compound value has no choice but to copy the pattern a fourth time. Because PropertyCollection unboxes strictly, one mistyped default (an int where a float is stored) would make a Get throw InvalidCastException instead of returning a value.

My plan is to describe each kind once as an ordered table of parts. Each part records the name that serves as both key suffix and attribute suffix, the float default, and whether an array entry is a length. One set of generic helpers then does the work the nine methods do now. The descriptor is a small sealed nested class, CompoundPart, with a Parse method. It sends an entry through Converter.ToPoints when the part is a length and through Convert.ToSingle with Converter.NumberFormatInfo otherwise. That is exactly the split the matrix array form makes today, so the matrix table marks M11 through M22 as non-lengths and OffsetX and OffsetY as lengths. Point and rectangle parts are all lengths.

The generic array loader takes over the shape every array form already has. It returns when the array is null or shorter than the number of parts, appends the dot, and stores each part in table order. The attribute loader appends the dot to the category, appends a dot to the path unless the path is empty, and for each part calls the float GetAttribute overload with the stored value or the part's default as fallback. GetParts returns a float array with one entry per part, read with the part's default. The public-facing methods keep their names and signatures and become one or two lines each: GetPoint builds a Point from the first two entries, GetRectangle a Rectangle from four, GetMatrix a Matrix from six.

I considered a few alternatives. One is a shared helper taking parallel arrays of names and defaults. That keeps the three facts about a part in separate lists that can still fall out of step, which is the problem I am trying to remove. Another is a dictionary keyed by category. But the category is chosen by the caller ("Bounds", "Location" and so on), not by the kind, so it cannot identify a kind. An ordered array of parts keeps the entry order, which is the contract of the array forms. It also makes the minimum length simply the table length.

One quirk has to survive as it is. The attribute form of LoadMatrix reads all six attributes, coefficients included, through the float GetAttribute overload and so through ToPoints. The array form reads the coefficients as plain numbers. The doc comment on LoadMatrix with a path states this, and documents may rely on it. So the length flag only affects Parse, which only the array loader calls. The attribute loader always uses GetAttribute with a float default, as every attribute form does now, and that comment stays true.

Order of side effects also matters. Today, if ToPoints throws on the second entry of a point array, "category.X" has already been stored. The loop stores parts in table order and parses each entry just before storing it, so a failure leaves the earlier parts set, exactly as now. Every stored value is a boxed float, as before. ToPoints already feeds the float GetAttribute overload, and Convert.ToSingle returns float, so SetValue resolves to the float overload in both cases and the typed float reads in the Get methods keep working.

Take LoadMatrix("Transform", properties, ["2", "0", "0", "2", "10", "5"]). Today it stores Transform.M11 = 2F, M12 = 0F, M21 = 0F and M22 = 2F through Convert.ToSingle, and OffsetX and OffsetY through ToPoints of "10" and "5". With the table the same parts are parsed the same way and stored in the same order, so the collection ends up identical. GetMatrix on an empty collection yields M11 = 1, M22 = 1 and the rest 0 today. The new version gives the same identity matrix from the table defaults.

A short array is the second check. LoadRectangle("Bounds", properties, ["1", "2", "3"]) returns early today because 3 < 4 and stores nothing. The generic loader compares against a table of four parts and also returns without touching the collection. A six-entry array passed to LoadPoint still uses only the first two entries, because the loop runs over the parts, not the values.

The attribute forms behave as before. With "Bounds.X" = 5F stored and an element carrying only Width="100", LoadRectangle("Bounds", "", properties) keeps X at 5F, sets Y and Height to 0F because nothing is stored, and sets Width to ToPoints("100"). That is what the four explicit lines do now. With an empty path the attributes are looked up as plain "X", "Width" and so on, because the dot is only appended when the path is not empty.

I make CompoundPart and the three helpers protected rather than private. The derived readers, the report reader and the Express reader, can then describe a compound kind of their own with a table and reuse the loaders, instead of copying the pattern again. PropertyCollection is already a protected nested class, so protected helpers that take it are consistent. The built-in tables stay private, since they are fixed and nobody should swap them.

SetPoint and the alignment methods stay as they are. SetPoint takes its defaults from its arguments rather than from a fixed table, and alignment values are strings with their own first-entry rule for Top, Middle and Bottom. Forcing either into the float part table would add special cases instead of removing them. Nothing outside the compound helpers changes: the attribute getters, Next, ContainsAttribute and PropertyCollection are untouched.

Tests should pin down identical collections for the old and new paths. Point, rectangle and matrix arrays of exact, longer and shorter lengths, including null, should store the same keys and values. The matrix array form should still parse coefficients without ToPoints. The matrix attribute form should still run coefficients through ToPoints. The Get methods should return zero points and rectangles and the identity matrix on an empty collection. A partially failing array should leave the earlier parts stored. A custom table defined in a derived test reader should round-trip through all three helpers.

@@ -26,6 +26,113 @@
         protected XmlTextReader _reader;
 
         /// <summary>
+        /// One named part of a compound value. Name is both the key suffix after "category." and
+        /// the attribute suffix after "path."; DefaultValue is used when nothing is stored; IsLength
+        /// says whether an entry of the string array form goes through Converter.ToPoints or is
+        /// parsed as a plain number with Converter.NumberFormatInfo.
+        /// </summary>
+        protected sealed class CompoundPart
+        {
+            public readonly string Name;
+            public readonly float DefaultValue;
+            public readonly bool IsLength;
+
+            public CompoundPart(string name, float defaultValue, bool isLength)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                IsLength = isLength;
+            }
+
+            /// <summary>
+            /// Parses one entry of the string array form. The attribute form does not use this; it
+            /// always reads through the float GetAttribute overload.
+            /// </summary>
+            public float Parse(string value)
+            {
+                if (IsLength)
+                    return Obmevel.Utils.Converter.ToPoints(value);
+
+                return Convert.ToSingle(value, Obmevel.Utils.Converter.NumberFormatInfo);
+            }
+        }
+
+        private static readonly CompoundPart[] PointParts = new CompoundPart[]
+        {
+            new CompoundPart("X", 0F, true),
+            new CompoundPart("Y", 0F, true)
+        };
+
+        private static readonly CompoundPart[] RectangleParts = new CompoundPart[]
+        {
+            new CompoundPart("X", 0F, true),
+            new CompoundPart("Y", 0F, true),
+            new CompoundPart("Width", 0F, true),
+            new CompoundPart("Height", 0F, true)
+        };
+
+        /// <summary>
+        /// The coefficients default to the identity matrix and are plain numbers in the array
+        /// form; only the offsets are lengths.
+        /// </summary>
+        private static readonly CompoundPart[] MatrixParts = new CompoundPart[]
+        {
+            new CompoundPart("M11", 1F, false),
+            new CompoundPart("M12", 0F, false),
+            new CompoundPart("M21", 0F, false),
+            new CompoundPart("M22", 1F, false),
+            new CompoundPart("OffsetX", 0F, true),
+            new CompoundPart("OffsetY", 0F, true)
+        };
+
+        /// <summary>
+        /// The string array form of a compound value: takes one entry per part, in the order of
+        /// parts. A null array or one with fewer entries than parts changes nothing, and extra
+        /// entries are ignored. Parts are stored in order, so if an entry fails to parse, the
+        /// parts before it are already stored.
+        /// </summary>
+        protected void LoadParts(string category, PropertyCollection properties, string[] values, CompoundPart[] parts)
+        {
+            if (values == null || values.Length < parts.Length)
+                return;
+
+            category += '.';
+
+            for (int i = 0; i < parts.Length; i++)
+                properties.SetValue(category + parts[i].Name, parts[i].Parse(values[i]));
+        }
+
+        /// <summary>
+        /// The attribute form of a compound value: reads "path.Name" (just "Name" when path is
+        /// empty) for every part through the float GetAttribute overload. A missing attribute
+        /// keeps the stored value, or the part's default if there is none.
+        /// </summary>
+        protected void LoadParts(string category, string path, PropertyCollection properties, CompoundPart[] parts)
+        {
+            category += '.';
+            if (path != string.Empty)
+                path += '.';
+
+            foreach (CompoundPart part in parts)
+                properties.SetValue(category + part.Name, GetAttribute(path + part.Name, properties.GetValue(category + part.Name, part.DefaultValue)));
+        }
+
+        /// <summary>
+        /// Returns one value per part, in the order of parts, with each missing key read as the
+        /// part's default.
+        /// </summary>
+        protected float[] GetParts(string category, PropertyCollection properties, CompoundPart[] parts)
+        {
+            category += '.';
+
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = properties.GetValue(category + parts[i].Name, parts[i].DefaultValue);
+
+            return values;
+        }
+
+        /// <summary>
         /// Writes back the value already stored under "category.X" or "category.Y" and uses x and y
         /// only for a missing key, so it fills defaults without overwriting. For example, with
         /// "Location.X" = 5 and no "Location.Y", SetPoint("Location", p, 0, 3) keeps X at 5 and
@@ -45,13 +152,7 @@
         /// </summary>
         protected void LoadPoint(string category, PropertyCollection properties, string[] values)
         {
-            if (values == null || values.Length < 2)
-                return;
-
-            category += '.';
-            
-            properties.SetValue(category + "X", Obmevel.Utils.Converter.ToPoints(values[0]));
-            properties.SetValue(category + "Y", Obmevel.Utils.Converter.ToPoints(values[1]));
+            LoadParts(category, properties, values, PointParts);
         }
 
         /// <summary>
@@ -60,12 +161,7 @@
         /// </summary>
         protected void LoadPoint(string category, string path, PropertyCollection properties)
         {
-            category += '.';
-            if (path != string.Empty)
-                path += '.';
-
-            properties.SetValue(category + "X", GetAttribute(path + "X", properties.GetValue(category + "X", 0F)));
-            properties.SetValue(category + "Y", GetAttribute(path + "Y", properties.GetValue(category + "Y", 0F)));
+            LoadParts(category, path, properties, PointParts);
         }
 
         /// <summary>
@@ -73,12 +169,9 @@
         /// </summary>
         protected Point GetPoint(string category, PropertyCollection properties)
         {
-            category += '.';
-
-            float x = properties.GetValue(category + "X", 0F);
-            float y = properties.GetValue(category + "Y", 0F);
-
-            return new Point(x, y);
+            float[] values = GetParts(category, properties, PointParts);
+
+            return new Point(values[0], values[1]);
         }
 
         /// <summary>
@@ -86,15 +179,7 @@
         /// </summary>
         protected void LoadRectangle(string category, PropertyCollection properties, string[] values)
         {
-            if (values == null || values.Length < 4)
-                return;
-
-            category += '.';
-
-            properties.SetValue(category + "X", Obmevel.Utils.Converter.ToPoints(values[0]));
-            properties.SetValue(category + "Y", Obmevel.Utils.Converter.ToPoints(values[1]));
-            properties.SetValue(category + "Width", Obmevel.Utils.Converter.ToPoints(values[2]));
-            properties.SetValue(category + "Height", Obmevel.Utils.Converter.ToPoints(values[3]));
+            LoadParts(category, properties, values, RectangleParts);
         }
 
         /// <summary>
@@ -103,26 +188,14 @@
         /// </summary>
         protected void LoadRectangle(string category, string path, PropertyCollection properties)
         {
-            category += '.';
-            if (path != string.Empty)
-                path += '.';
-
-            properties.SetValue(category + "X", GetAttribute(path + "X", properties.GetValue(category + "X", 0F)));
-            properties.SetValue(category + "Y", GetAttribute(path + "Y", properties.GetValue(category + "Y", 0F)));
-            properties.SetValue(category + "Width", GetAttribute(path + "Width", properties.GetValue(category + "Width", 0F)));
-            properties.SetValue(category + "Height", GetAttribute(path + "Height", properties.GetValue(category + "Height", 0F)));
+            LoadParts(category, path, properties, RectangleParts);
         }
 
         protected Rectangle GetRectangle(string category, PropertyCollection properties)
         {
-            category += '.';
-
-            float x = properties.GetValue(category + "X", 0F);
-            float y = properties.GetValue(category + "Y", 0F);
-            float width = properties.GetValue(category + "Width", 0F);
-            float height = properties.GetValue(category + "Height", 0F);
-
-            return new Rectangle(x, y, width, height);
+            float[] values = GetParts(category, properties, RectangleParts);
+
+            return new Rectangle(values[0], values[1], values[2], values[3]);
         }
 
         /// <summary>
@@ -132,17 +205,7 @@
         /// </summary>
         protected void LoadMatrix(string category, PropertyCollection properties, string[] values)
          {
-            if (values == null || values.Length < 6)
-                return;
-
-            category += '.';
-
-            properties.SetValue(category + "M11", Convert.ToSingle(values[0], Obmevel.Utils.Converter.NumberFormatInfo));
-            properties.SetValue(category + "M12", Convert.ToSingle(values[1], Obmevel.Utils.Converter.NumberFormatInfo));
-            properties.SetValue(category + "M21", Convert.ToSingle(values[2], Obmevel.Utils.Converter.NumberFormatInfo));
-            properties.SetValue(category + "M22", Convert.ToSingle(values[3], Obmevel.Utils.Converter.NumberFormatInfo));
-            properties.SetValue(category + "OffsetX", Obmevel.Utils.Converter.ToPoints(values[4]));
-            properties.SetValue(category + "OffsetY", Obmevel.Utils.Converter.ToPoints(values[5]));
+            LoadParts(category, properties, values, MatrixParts);
         }
 
         /// <summary>
@@ -152,16 +215,7 @@
         /// </summary>
         protected void LoadMatrix(string category, string path, PropertyCollection properties)
         {
-            category += '.';
-            if (path != string.Empty)
-                path += '.';
-
-            properties.SetValue(category + "M11", GetAttribute(path + "M11", properties.GetValue(category + "M11", 1F)));
-            properties.SetValue(category + "M12", GetAttribute(path + "M12", properties.GetValue(category + "M12", 0F)));
-            properties.SetValue(category + "M21", GetAttribute(path + "M21", properties.GetValue(category + "M21", 0F)));
-            properties.SetValue(category + "M22", GetAttribute(path + "M22", properties.GetValue(category + "M22", 1F)));
-            properties.SetValue(category + "OffsetX", GetAttribute(path + "OffsetX", properties.GetValue(category + "OffsetX", 0F)));
-            properties.SetValue(category + "OffsetY", GetAttribute(path + "OffsetY", properties.GetValue(category + "OffsetY", 0F)));
+            LoadParts(category, path, properties, MatrixParts);
         }
 
         /// <summary>
@@ -169,16 +223,9 @@
         /// </summary>
         protected Matrix GetMatrix(string category, PropertyCollection properties)
         {
-            category += '.';
-
-            float m11 = properties.GetValue(category + "M11", 1F);
-            float m12 = properties.GetValue(category + "M12", 0F);
-            float m21 = properties.GetValue(category + "M21", 0F);
-            float m22 = properties.GetValue(category + "M22", 1F);
-            float offsetX = properties.GetValue(category + "OffsetX", 0F);
-            float offsetY = properties.GetValue(category + "OffsetY", 0F);
-
-            return new Matrix(m11, m12, m21, m22, offsetX, offsetY);
+            float[] values = GetParts(category, properties, MatrixParts);
+
+            return new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
         }
 
         /// <summary>
